In cutscene 2.9.7 the boss portrait vanishes in a single frame after its line, and Bob jumps back from off screen in that same frame. This cut looks abrupt in the middle of an animated scene. The boss should visibly leave upwards while Bob slides back to his usual spot. Bob's line should still start typing immediately, and the boss portrait must be hidden before the panel closes for the battle.

When the boss's line ends, the present code deactivates `CutsceneSprites[1]` and then writes Bob's sprite, scale and position into `CutsceneSprites[0]`, with no yield between these statements. The comment there says an earlier tween left slot 0 at x = 1240, so assigning (240, 440, 0.5) moves Bob 1000 units within one frame. The boss disappears in that same frame. Since Bob was moved away by a tween, the return should be a tween as well.

I want two `Go.to` calls of 0.3 seconds each: one takes slot 1 up to y = 1800, and the other takes slot 0 to Bob's position. I do not yield on them, so the bubble, the title and the text job follow at once, as they do today. Waiting for the movement and then hiding the boss would keep the hide next to the exit, but it would delay Bob's line. The cost of not waiting is that slot 1 has to stay active while Bob talks. Its `SetActive(false)` therefore moves to just after his line, directly before `AnimateOut(true)`.

The targets should be absolute positions, with the relative flag passed as false. Reversing the earlier movement with relative offsets is tempting, but it is only correct if the slots have already come to rest. If the boss's line completes very quickly, the earlier tween may still be moving slot 0, and a relative offset would then start from an intermediate x and finish in the wrong place. With absolute targets, the newer tween should finish last and leave each portrait at its stated position, though the two tweens may compete for a few frames. The present direct assignment probably has a worse form of this problem, because a tween that is still running can overwrite it and carry Bob away again.

In the normal case slot 0 starts at x = 1240. Today it is at x = 240 as soon as the assignment runs, and slot 1 is already inactive. With the tweens, slot 0 travels from 1240 to 240 in 0.3 seconds while slot 1 rises to y = 1800, and both finish while Bob's text is typing if the line lasts that long. If Bob's line completes in under 0.3 seconds, slot 1 is hidden partway up, so the boss still does not remain on the closing panel. Bob's portrait, scale, bubble facing, title and words do not change.

Other code calls `Skip()` on this manager, and a skip during Bob's line can now happen while slot 1 is still active. It still has to be checked that skipping, or the next cutscene, clears that slot. A play-mode test should pin down that slot 0 ends at (240, 440, 0.5) and that slot 1 is inactive when the panel begins to animate out. It should cover both a line that types in full and one that completes almost immediately.

@@ -109,27 +109,36 @@
             yield return null;
         }
 
-        // Hiding slot 1 removes the boss portrait before Bob's reaction.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite =
+            Resources.Load<Sprite>("cutscenes/bobHappy"); 
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale =
+            new Vector3(1f, 1f, 1f);
+
+        // The boss leaves the way it came, back up to y = 1800. Slot 1 has to stay active for
+        // this tween to be seen, so it is only hidden after Bob's line.
+        Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform, 0.3f,
+            new TweenConfig().localPosition(new Vector3(0, 1800f, 0.4f), false));
+        // Slot 0 was left at x = 1240 by the earlier tween, so this one slides Bob back on screen.
+        // Both targets are absolute, so the portraits end up in the right place even if the boss
+        // line finished before the drop-in tweens did. Neither tween is awaited; Bob's text starts
+        // typing while they run.
+        Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform, 0.3f,
+            new TweenConfig().localPosition(new Vector3(240, 440, 0.5f), false));
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
+
+        _textAppearSlowlyJob =
+            Job.Make(TextAppearSlowlyCoroutine(
+                "Meals.. MEALS?!! TAKE THE BLUE BLOB! He's the most nutritious!"));
+        while (!_textAppearSlowlyJob.Completed)
+        {
+            yield return null;
+        }
+
+        // The boss portrait has left the view by now, or is cut short if Bob's line completed
+        // early. Hiding slot 1 here keeps it off the closing panel and out of the second half.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-
-        // Slot 0 was left at x = 1240 by the earlier tween, so the explicit reset to (240, 440) is
-        // what brings Bob back on screen.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite =
-            Resources.Load<Sprite>("cutscenes/bobHappy"); 
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale =
-            new Vector3(1f, 1f, 1f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition =
-            new Vector3(240, 440, 0.5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
-
-        _textAppearSlowlyJob =
-            Job.Make(TextAppearSlowlyCoroutine(
-                "Meals.. MEALS?!! TAKE THE BLUE BLOB! He's the most nutritious!"));
-        while (!_textAppearSlowlyJob.Completed)
-        {
-            yield return null;
-        }
 
         // The panel is animated out before the battle. The coroutine then blocks on the victory
         // coroutine, so everything after this point only plays once the fight is won.
